The console only ever prints what changed since the last report, so after a few commands a player has no way to see the whole screen again. Only scrolling back through earlier output shows which objects are there, what they show, and which GUI buttons are offered. Add a `look` command that reprints the full current screen without running a frame, and list it among the commands.

Report is built around two pieces of remembered state: `seen`, which maps each object to the aspects last printed for it, and `buttons`, the button list last printed. Every command that runs a frame ends with a call to Report, and Report prints only the differences. A known object shows only the aspects that moved or changed, and the button line appears only when `shown != buttons`. That keeps transcripts short, but the complete picture is lost once it scrolls away. The unknown-command fallback only returns the Commands text, so nothing the player can type today shows the state again.

The cheapest faithful way to show everything is to make Report forget what it printed and then call it. Clearing `seen` sends every object through the "new" branch, so it prints the same first-six-aspects line (minus scale and "silent") as when the scene first appeared. Setting `buttons` to null makes `shown != buttons` true even when `shown` is empty, so the line reads "GUI buttons: none" rather than being skipped. I prefer this to a second, parallel description routine: a look that formats objects differently from a scene load would be confusing, and this reuses Describe and its fixed aspect order unchanged. I also leave the ad counter alone. Its line says the banner "asked for" something, which describes an event, not a standing state, so repeating it would falsely suggest a new request.

No frame runs for `look`, unlike click, wait or key. Asking what is on screen must not move anything, so physics, timers and the pointer stay exactly where they were. After the call `seen` and `buttons` again hold the current state. The next command's report therefore goes back to showing only changes, with no double listing.

There is one edge case: a scene whose load has not been reported yet. That happens right after the constructor if Report has not been called, because `loads` is still 0 while `Engine.loads` is not. In that case Report already prints "scene X loaded". So `look` adds its own "scene X" header only when `Engine.loads == loads`, and the scene is never named twice. The Commands constant gains "look" so the help line advertises it. As a result the unknown-command reply also changes text, which is intended.

Take a run where the last command was "wait 1" and nothing moved. Today that returns an empty string, and typing "look" returns the Commands list without any report. With the change, "look" returns "scene Menu", then one line per object with a position, visibility, material, text or playing sound, then the GUI buttons line. A following "wait 1" again returns an empty string. A test should pin down three things: `look` on a fresh Game does not repeat the scene line; `look` lists the buttons line even with no buttons; and the report after a `look` is the same as it would have been without it.

@@ -9,7 +9,7 @@
 
 public class Game
 {
-	public const string Commands = "commands: click NAME, press NAME, release, wait SECONDS, key escape, type TEXT, quit";
+	public const string Commands = "commands: click NAME, press NAME, release, wait SECONDS, key escape, type TEXT, look, quit";
 	readonly Dictionary<GameObject, string[]> seen = new Dictionary<GameObject, string[]>();
 	int loads, ads;
 	string buttons = "";
@@ -92,6 +92,15 @@
 				TouchScreenKeyboard.open = null;
 				Engine.Frame();
 				break;
+			case "look":
+				// Forgetting what was reported makes Report list the whole screen again: each object
+				// as new and the buttons, "none" included. No frame runs, so nothing on screen
+				// changes; a scene not yet reported gets its "loaded" line from Report instead of the
+				// header here. The ad line is left out, since it tells of a new request.
+				string header = Engine.loads == loads ? $"scene {Application.loadedLevelName}\n" : "";
+				seen.Clear();
+				buttons = null;
+				return header + Report();
 			case "quit":
 				Engine.quit = true;
 				break;
